The built-in view names can be corrupted by the code that reads them. Whoever asks for the full list gets the shared array itself, and the named properties such as `DisplayStandardView` read from fixed positions in it. One caller sorting or overwriting its list therefore changes the standard view's name for everybody. Reordering the catalogue breaks the properties in the same way.

Callers should be free to do as they like with the list they receive, and the properties should not depend on order. `IsPredefinedViewName` and `CompareAndReturn` should also agree on which names are built in. List contents and order stay the same.

The weak point is that `mPreDefinedPrintViews` does two jobs at once. It is the catalogue that the lookups search, and it is a positional table that the named properties index through the `PreDefined` enum. On top of that, `GetPreDefinedPrintViews` returns the array object itself. Its own comment admits this: no copy is made, so a write by one caller is seen by every other caller and property.

A concrete case shows how far this reaches. Suppose some code takes the list and sets entry 0 to "(none)" so it can show a placeholder in a combo box. Under the present lines `DisplayStandardView` casts `PreDefined.DisplayView_StandardView` to 0, reads entry 0 and returns "(none)". `IsPredefinedViewName("Standard View")` then returns false as well, because the loop no longer meets that text. Under the new lines the write lands in a private copy, the property still returns "Standard View", and the membership test still returns true.

This matters because of what leans on these members. `SavedViewManager` falls back to `DisplayStandardView` as its selected view and uses `IsPredefinedViewName` to decide whether a view is system defined. `NewViewForm` passes the whole list to a combo box's `AddRange`. None of that writes to the array, so I am removing a trap, not repairing a known failure.

The second half of the trap is inside the class. The enum's member order has to match the first nine array entries, and only comments enforce it. Anyone who tidies the array, or inserts a name near the top, gets properties that return the wrong name with no compile error. `PrintView_PrintViewName4Breakdown` is 3, for instance, so one new entry ahead of it would make `BreakdownView` return the name before it, "Print View for Summary".

The indirection buys nothing in return. In `GetPreDefinedPrintView` every case label falls through to the same expression as `default`, so the switch makes no decision, and its local `strView` is never used. Each property already knows which name it wants, and that name sits in a static field of this class. I let each property return its field directly, and then the enum and the helper have no purpose left and can go. Both are private, so no other class can be relying on them.

I consider keeping the enum and giving it a dictionary from member to name. That would remove the dependence on order, but it would add another table to maintain alongside the fields and the catalogue, just to reach a field that the property can name itself. Returning the field is shorter and the compiler checks it.

For the list, I return a clone on each read. A read-only collection would protect the catalogue equally well, but the declared type is `string[]`, and `NewViewForm` hands the result straight to `AddRange`, which probably needs an array there. A clone keeps the type, the entries and their order. The cost is one small array per read, which is negligible for filling a dialog. I also mark the field `readonly`, since only the constructor assigns it.

The duplicates deserve a thought while I am here. "Alternates View" and "Billing Rates View" are each in the catalogue twice, according to the field comments. Dropping the repeats from the returned list would look tidy, but it would alter what the combo box shows, and that is a separate decision. The copy keeps them, and the comment on the property says so.

The two lookups are the other place where this class can contradict itself. `IsPredefinedViewName` compares with `String.Compare` and its ignore-case flag, while `CompareAndReturn` upper-cases both sides and uses `Equals`. For ordinary casing differences they agree. They part ways on characters that a linguistic comparison ignores and an ordinal one does not. Take "Standard View" with a soft hyphen pasted in after "Standard": the membership test normally accepts it, yet `CompareAndReturn` finds no match and returns the user preference value. After the change it returns "Standard View".

I settle on the `String.Compare` rule and put it in one private lookup that returns the stored spelling or null. The membership test becomes a null check on that result, so `IsPredefinedViewName` keeps exactly the answers it gives now, and `SavedViewManager`'s decisions do not move. Only `CompareAndReturn` shifts, and only in the direction of accepting names that the class already calls built in. Choosing the upper-casing rule instead would make the more heavily used method start rejecting names.

A dictionary with a case-insensitive comparer is the obvious alternative to the loop, and I decide against it. The current comparison uses whatever culture is in force at the time of the call, whereas a culture-based comparer created in the constructor would fix the culture at start-up. That would be a quiet behaviour change in exchange for speed nobody needs on a list this short. The loop stays, but it now stops at the first hit. `CompareAndReturn` currently lets the last hit win, and since the repeated entries are identical strings, the returned text is the same either way.

Some details of `CompareAndReturn` must survive. It reads `DirectoryEntryInfo.CurrentUserNameForPreferences` before anything else, and I leave that read first: I do not know what the property does on access, so making it conditional could change when a failure appears. A null name and the exact text "Previous View" still return the preference value. The lower-case "previous view" still misses that ordinal check, matches in the catalogue and comes back as "Previous View". That asymmetry is odd but existing, and callers may rely on it.

Several comments become untrue and need to follow the code: the file header's account of the enum, the constructor's warning about the first nine entries, the remarks about array positions on `DisplayStandardView` and `PreviousView`, and the notes on the loop inside `CompareAndReturn`. Leaving the constructor's warning behind would be the worst of these, since it would keep people afraid of an ordering rule that no longer exists.

A test should first pin the isolation: read the list, overwrite every entry, then check that all five name properties and a fresh read of the list are unchanged. It should check that two reads give equal contents in different array objects. For the lookups, it should confirm that "standard VIEW" is accepted and maps to "Standard View", that null is not built in, and that an unknown name yields the preference value. Finally, the soft-hyphen name should get matching answers from both methods. The list property and the two lookups are internal, so the test project probably needs access to them, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed catalogue of built-in display and print view names and answers questions about
  * them through one shared instance. The private constructor copies the names, in a set order, into
- * one array. The first nine positions of that array line up with the PreDefined enum, so the named
- * properties fetch a name by the enum's integer value. Callers can test whether a name is built in
- * (case-insensitively) and map a typed name to its stored spelling, or fall back to a per-user
- * preference value. They can also ask whether a view may be shown; the first such call reads the
+ * one array that never leaves the class: callers who ask for the whole list get a copy of it. The
+ * named properties return their names directly and do not depend on array positions. Callers can
+ * test whether a name is built in and map a typed name to its stored spelling, or fall back to a
+ * per-user preference value; both questions go through one case-insensitive lookup.
+ * They can also ask whether a view may be shown; the first such call reads the
  * cloud-deployment setting and caches the blocked names.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The constructor is private, so the only object of this class is the one held in the static
-    /// Instance field, and every caller shares its arrays and cached set.
+    /// Instance field, and every caller shares its name catalogue and cached set. Neither of them
+    /// can be changed from outside the class.
     /// </summary>
     public class PreDefinedSpecialView
     {
@@ -138,33 +140,12 @@
             };
         #endregion
 
-        #region Predefined View Names
-            /// <summary>
-            /// The member order is load-bearing: each member's integer value (0 to 8) is used as an
-            /// index into mPreDefinedPrintViews. Reordering, inserting or removing members here, or
-            /// reordering the first nine array entries, makes the properties return the wrong name.
-            /// </summary>
-            private enum PreDefined
-            {
-                /// <summary>
-                /// Value 0, which indexes "Standard View" at position 0 of the array.
-                /// </summary>
-                DisplayView_StandardView,
-                PrintView_PreviousView,
-                PrintView_PrintViewName4Summary,
-                PrintView_PrintViewName4Breakdown,
-                PrintView_CostView,
-                PrintView_ProductionView,
-                PrintView_LablesTagsAssignmentsView,
-                PrintView_WorkRulesView,
-                DisplayView_ScheduleView
-            }
-        #endregion
-        /// <summary>
-        /// Built once in the constructor and never replaced. Holds every built-in name, including
-        /// the two duplicates noted above.
-        /// </summary>
-        private string[] mPreDefinedPrintViews;
+        /// <summary>
+        /// Built once in the constructor and never replaced, written to or handed out. Holds every
+        /// built-in name, including the two duplicates noted above. The order only decides how
+        /// GetPreDefinedPrintViews lists the names; no lookup or property relies on a position.
+        /// </summary>
+        private readonly string[] mPreDefinedPrintViews;
         /// <summary>
         /// Starts as null and is filled lazily by IsViewAvailable. After that it is reused for the
         /// life of the singleton.
@@ -184,10 +165,9 @@
         /// </summary>
         private PreDefinedSpecialView()
         {
-            // The first nine entries must stay in the same order as the PreDefined enum members,
-            // because GetPreDefinedPrintView indexes this array by enum value. Entries after the
-            // ninth are reachable only through the lookup methods and the GetPreDefinedPrintViews
-            // property.
+            // The order here is the order in which GetPreDefinedPrintViews lists the names to its
+            // callers. Nothing in this class reads an entry by its position, so moving or adding
+            // an entry cannot make one of the named properties return a different name.
             mPreDefinedPrintViews = new[]
                                     {
                                         DisplayView_StandardView,
@@ -308,39 +288,52 @@
         }
 
         /// <summary>
-        /// Case-insensitive membership test against the whole catalogue, not only the nine
-        /// enum-backed names. A null name returns false before the loop runs.
+        /// Case-insensitive membership test against the whole catalogue. CompareAndReturn asks the
+        /// same lookup, so the two methods never disagree about which names are built in. A null
+        /// name returns false.
         /// </summary>
         internal bool IsPredefinedViewName(string viewName)
         {
+            return FindStoredName(viewName) != null;
+        }
+
+        /// <summary>
+        /// The one place that decides whether a name is built in. Returns the stored spelling of
+        /// the matching name, or null when the given name is null or is not in the catalogue.
+        /// </summary>
+        private string FindStoredName(string viewName)
+        {
             if (viewName == null)
             {
-                return false;
-            }
-
-            foreach (string viewName1 in this.mPreDefinedPrintViews)
-            {
-                // The true argument makes String.Compare ignore case under the current culture.
-                // For example, "standard VIEW" matches "Standard View" and the method returns
-                // true.
-                if (String.Compare(viewName, viewName1, true) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the catalogue array itself, so a caller that writes into the returned array
-        /// changes the names every other caller and property sees.
+                return null;
+            }
+
+            // The first hit is returned. The names that are listed twice are identical strings, so
+            // it makes no difference which of the two entries is found.
+            foreach (string storedName in mPreDefinedPrintViews)
+            {
+                // The true argument makes String.Compare ignore case under the culture that is
+                // current at the time of the call. For example, "standard VIEW" matches and
+                // "Standard View" is returned.
+                if (String.Compare(viewName, storedName, true) == 0)
+                {
+                    return storedName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the built-in names in catalogue order, the two duplicates included. Every read
+        /// returns a new array, so a caller may sort or overwrite what it gets without changing
+        /// the names that any other caller, lookup or property sees.
         /// </summary>
         internal string[] GetPreDefinedPrintViews
         {
             get
             {
-                // No copy is made here, so the singleton's array is exposed directly.
-                return mPreDefinedPrintViews;
+                // Strings are immutable, so a shallow copy is enough to protect the catalogue.
+                return (string[])mPreDefinedPrintViews.Clone();
             }
         }
 
@@ -352,45 +345,34 @@
         internal string CompareAndReturn(string viewName)
         {
             // This fallback is fetched first so that every path has a value to return, including
-            // the no-match path after the loop.
+            // the one where the lookup finds no match.
             string strView = DirectoryEntryInfo.CurrentUserNameForPreferences;
 
             // The == comparison is ordinal and case-sensitive, so only the exact text "Previous
-            // View" takes this branch. "previous view" skips it, matches in the loop, and comes
-            // back as "Previous View".
+            // View" takes this branch. "previous view" skips it, is found by the lookup below, and
+            // comes back as "Previous View".
             if (viewName == null || viewName == PreviousView)
             {
                 return strView;
             }
 
-            // The loop does not stop at the first hit, so the last matching entry wins. With the
-            // duplicate names that is the same string either way.
-            foreach (string ViewName in mPreDefinedPrintViews)
-            {
-                // Both sides are upper-cased under the current culture before comparing. For
-                // example, "print view for summary" matches, and the stored spelling "Print View
-                // for Summary" is returned.
-                if (viewName.ToUpper().Equals(ViewName.ToUpper()))
-                {
-                    strView = ViewName;
-                }
-            }
-            // When nothing in the catalogue matched, this still holds the user preference value
-            // read at the start.
-            return strView;
+            // Every name that IsPredefinedViewName accepts is found here. For example, "print view
+            // for summary" comes back in its stored spelling "Print View for Summary". When nothing
+            // in the catalogue matches, the user preference value read at the start is returned.
+            return FindStoredName(viewName) ?? strView;
         }
 
         #region Viewer Name Options
 
             /// <summary>
-            /// Yields "Standard View", array position 0 through
-            /// PreDefined.DisplayView_StandardView.
+            /// Yields "Standard View". Like the other properties in this region it returns the name
+            /// field itself, so the order of the catalogue array has no influence on the result.
             /// </summary>
             public string DisplayStandardView
             {
                 get
                 {
-                    return GetPreDefinedPrintView(PreDefined.DisplayView_StandardView);
+                    return DisplayView_StandardView;
                 }
             }
 
@@ -398,7 +380,7 @@
             {
                 get
                 {
-                    return GetPreDefinedPrintView(PreDefined.DisplayView_ScheduleView);
+                    return DisplayView_ScheduleView;
                 }
             }
 
@@ -406,7 +388,7 @@
             {
                 get
                 {
-                    return GetPreDefinedPrintView(PreDefined.PrintView_PrintViewName4Summary);
+                    return PrintView_PrintViewName4Summary;
                 }
             }
 
@@ -414,47 +396,19 @@
             {
                 get
                 {
-                    return GetPreDefinedPrintView(PreDefined.PrintView_PrintViewName4Breakdown);
+                    return PrintView_PrintViewName4Breakdown;
                 }
             }
 
             /// <summary>
-            /// Yields "Previous View", array position 1. CompareAndReturn uses this value to
-            /// recognise a request for the user's preference name.
+            /// Yields "Previous View". CompareAndReturn uses this value to recognise a request for
+            /// the user's preference name.
             /// </summary>
             public string PreviousView
             {
                 get
                 {
-                    return GetPreDefinedPrintView(PreDefined.PrintView_PreviousView);
-                }
-            }
-
-            /// <summary>
-            /// Every branch of the switch, including default, returns the same expression, so the
-            /// result depends only on the integer value of option. For example,
-            /// PrintView_PrintViewName4Breakdown is 3 and yields "Print View for Breakdown".
-            /// </summary>
-            private string GetPreDefinedPrintView(PreDefined option)
-            {
-                string strView = string.Empty;
-                
-                switch (option)
-                {
-                    case PreDefined.DisplayView_StandardView:
-                    case PreDefined.PrintView_PreviousView:
-                    case PreDefined.PrintView_PrintViewName4Summary:
-                    case PreDefined.PrintView_PrintViewName4Breakdown:
-                    case PreDefined.PrintView_CostView:
-                    case PreDefined.PrintView_ProductionView:
-                    case PreDefined.PrintView_LablesTagsAssignmentsView:
-                    case PreDefined.PrintView_WorkRulesView:
-                    case PreDefined.DisplayView_ScheduleView:
-                    default:
-                        // An enum value outside the array's bounds would make this indexing throw
-                        // IndexOutOfRangeException. Values from 0 to 8 always land on the first
-                        // nine catalogue entries.
-                        return mPreDefinedPrintViews[(int)option];
+                    return PrintView_PreviousView;
                 }
             }
         #endregion
